A service row on the NFS-e accepts any amounts it is given. The total can disagree with quantity times unit price, and each tax or withheld value can disagree with its own base and rate, and nothing in the row says so. Whoever builds the row has to spot it by eye.

We want to be able to ask a row which of its amounts do not add up, and for each one see the recorded and the expected value, ignoring one-cent rounding differences. Asking must not alter the row, and building or filling one must work exactly as today.

The row is a plain carrier. Its constructor assigns each argument to the property of the same name, and the properties are ordinary getters and setters. The comments beside them are frank about the consequence: a row with qtrib 2 and vunit 10 can hold any vserv, and keeping a base, a rate and a value in step is left to whoever builds the row.

That matters because the amounts depend on each other. viss only makes sense beside vbciss and piss, and the same pattern repeats for the withheld taxes. The constructor comment adds a second source of trouble: twenty-eight neighbouring decimals are matched by position, so a swapped pair compiles and quietly yields a row whose figures contradict one another. The row holds everything needed to notice this, yet offers no way to ask.

The most direct cure would be to derive the third figure, turning viss or vserv into a computed property. I reject that. These properties have public setters and the constructor takes the values as parameters, so callers are entitled to store what they read or typed. Deriving them would silently replace a recorded amount with another one, and on a fiscal document the recorded amount is the one that has to be seen.

Throwing from the constructor is no better. Rows are read back in a loop in the services screen, and one old row with a mismatched amount would then stop the whole list from loading. A mismatch may even be deliberate, for instance a small withholding that somebody chose to leave at zero. So the row should report and leave the decision to its caller.

I therefore add ListarDivergencias, which returns a list with one entry per amount that does not fit. Each entry is a small classDivergenciaServico carrying campo, informado and esperado, because a bare yes or no would send the user back to hunting through the columns. It is a method and not a property on purpose: if some grid builds its columns from the public properties of the row, an extra property would turn up there as a new column.

The check covers vserv against qtrib times vunit, and seven amounts against base times rate: viss, vretinss, vret_ir, vretcofins, vretcsll, vretpispasep and vissst. The figures vdesc, vred, vredbcst and totalaproxtribserv stay out, since nothing here says how they relate to the rest. Guessing that a discount or a reduction is already inside a base would produce false alarms. The bases are taken as recorded, so whatever reduction went into them is respected.

Two readings carry the arithmetic and should be confirmed against real rows. I treat the rates as percentages, so 5 means five per cent, which is probably how they are stored given the usual way these taxes are written. I also treat vserv as the gross amount before vdesc. If either reading is wrong, the report is wrong but no stored value is harmed, which is another argument for reporting over correcting.

Take vbciss 200, piss 5 and viss 100. Today the row accepts the three values and has nothing to say about them. With the new method, the expected tax is 200 times 5 over 100, that is 10, so the list holds an entry with campo "viss", informado 100 and esperado 10. With viss 10 there is no entry for it. Likewise qtrib 2, vunit 10 and vserv 25 give an entry for vserv with 20 expected.

Rounding needs care, because one program may truncate where another rounds. The expected value is rounded to two places with halves going away from zero, and only a difference greater than Tolerancia, 0.01, counts. For vbciss 33.33 and piss 5 the raw product is 1.6665, which becomes 1.67. A viss of 1.66 is exactly one cent away and passes, while 1.65 is two cents away and is reported.

Zeros follow the same rule with no special case. A row with every amount at zero yields an empty list. A row with vserv 100 but qtrib 0 is reported with 0 expected, and so is a tax value with no base behind it, because those are precisely the rows whose figures do not explain themselves. The method cannot catch everything: exchanging vbciss and piss leaves the product unchanged, so named arguments remain the better habit, and the constructor comment keeps that advice.

Some comments have to move with the code. The one saying that nothing multiplies qtrib by vunit and the one saying that the class never derives the third figure both stop being true, so I reword them to say that setting a figure never changes another and that the mismatch can be listed. The header gains a sentence about the new check, and the file now needs System for Math and System.Collections.Generic for the list. The constructor signature and its assignments stay as they are, so existing calls keep compiling.

A test should pin down a consistent row giving an empty list, each of the eight amounts being reported alone when only it is off, and the one-cent boundary from both sides. It should also check that the entry carries the recorded and the expected value the right way round, and that the properties hold the same values after the call as before. Adding the eight names in a fixed order also lets a test compare the whole list when several amounts are wrong at once.

@@ -2,7 +2,11 @@
  * Holds one row of forty values, each copied by the constructor into the same-named public
  * property with no checks or arithmetic. The int fields come first, with xserv and utrib as text
  * among them, followed by a run of decimals that the parameter list keeps in the same order.
+ * ListarDivergencias tells, on request, which amounts do not follow from the others in the row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvreVik.NFSe {
     public class classListServicos {
         /// <summary>
@@ -21,8 +25,9 @@
         public int localverifresserv { get; set; }
         public string utrib { get; set; }
         /// <summary>
-        /// qtrib, vunit and vserv are stored separately, and nothing multiplies qtrib by vunit. A
-        /// row with qtrib 2 and vunit 10 can carry whatever vserv the caller passes.
+        /// qtrib, vunit and vserv are stored separately, and setting one never changes another. A
+        /// row with qtrib 2 and vunit 10 can carry whatever vserv the caller passes, but
+        /// ListarDivergencias reports a vserv that is not 20.
         /// </summary>
         public decimal qtrib { get; set; }
         public decimal vunit { get; set; }
@@ -30,8 +35,9 @@
         public decimal vdesc { get; set; }
         /// <summary>
         /// Many figures come in threes with a shared suffix, such as vbciss, piss, viss or
-        /// vbccofins, pretcofins, vretcofins. The class never derives the third from the other two,
-        /// so keeping them in step falls to whoever builds the row.
+        /// vbccofins, pretcofins, vretcofins. The third is never overwritten from the other two, so
+        /// keeping them in step falls to whoever builds the row. ListarDivergencias compares it
+        /// with base times rate, the rate being a percentage (5 means 5%).
         /// </summary>
         public decimal vbciss { get; set; }
         public decimal piss { get; set; }
@@ -64,8 +70,14 @@
         public int presp_issqn { get; set; }
 
         /// <summary>
+        /// Largest difference still put down to rounding or truncation of the cents.
+        /// </summary>
+        private const decimal Tolerancia = 0.01m;
+
+        /// <summary>
         /// The twenty-eight adjacent decimals from qtrib to vissst are matched by position. A swap
-        /// among them still compiles, so named arguments are the safer way to call this.
+        /// among them still compiles, so named arguments are the safer way to call this. Some swaps
+        /// show up in ListarDivergencias, but not one between a base and its own rate.
         /// </summary>
         public classListServicos(int id, int id_nfs, int id_prod, int nitem, int cserv, int clcserv, int id_servico, string xserv, int localtributacao, int localverifresserv, string utrib, decimal qtrib, decimal vunit, decimal vserv, decimal vdesc, decimal vbciss, decimal piss, decimal viss, decimal vbcinss, decimal pretinss, decimal vretinss, decimal vred, decimal vbcret_ir, decimal pret_ir, decimal vret_ir, decimal vbccofins, decimal pretcofins, decimal vretcofins, decimal vbccsll, decimal pretcsll, decimal vretcsll, decimal vbcpispasep, decimal pretpispasep, decimal vretpispasep, decimal totalaproxtribserv, decimal vredbcst, decimal vbcst, decimal pissst, decimal vissst, int presp_issqn) {
             this.id = id;
@@ -109,5 +121,49 @@
             this.vissst = vissst;
             this.presp_issqn = presp_issqn;
         }
+
+        /// <summary>
+        /// Lists the amounts that do not follow from the quantity, price, base or rate beside them.
+        /// The list is empty when everything agrees, and the row itself is never changed.
+        /// </summary>
+        public List<classDivergenciaServico> ListarDivergencias() {
+            List<classDivergenciaServico> divergencias = new List<classDivergenciaServico>();
+            Conferir(divergencias, "vserv", vserv, qtrib * vunit);
+            Conferir(divergencias, "viss", viss, AplicarAliquota(vbciss, piss));
+            Conferir(divergencias, "vretinss", vretinss, AplicarAliquota(vbcinss, pretinss));
+            Conferir(divergencias, "vret_ir", vret_ir, AplicarAliquota(vbcret_ir, pret_ir));
+            Conferir(divergencias, "vretcofins", vretcofins, AplicarAliquota(vbccofins, pretcofins));
+            Conferir(divergencias, "vretcsll", vretcsll, AplicarAliquota(vbccsll, pretcsll));
+            Conferir(divergencias, "vretpispasep", vretpispasep, AplicarAliquota(vbcpispasep, pretpispasep));
+            Conferir(divergencias, "vissst", vissst, AplicarAliquota(vbcst, pissst));
+            return divergencias;
+        }
+
+        private static decimal AplicarAliquota(decimal valorBase, decimal aliquota) {
+            return valorBase * aliquota / 100m;
+        }
+
+        private static void Conferir(List<classDivergenciaServico> divergencias, string campo, decimal informado, decimal calculado) {
+            decimal esperado = Math.Round(calculado, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(informado - esperado) > Tolerancia) {
+                divergencias.Add(new classDivergenciaServico(campo, informado, esperado));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One amount of a service row that does not match: campo is the property name, informado the
+    /// value in the row and esperado the value its other figures give, rounded to cents.
+    /// </summary>
+    public class classDivergenciaServico {
+        public string campo { get; private set; }
+        public decimal informado { get; private set; }
+        public decimal esperado { get; private set; }
+
+        public classDivergenciaServico(string campo, decimal informado, decimal esperado) {
+            this.campo = campo;
+            this.informado = informado;
+            this.esperado = esperado;
+        }
     }
 }
